Once a caller gives the jig angle or distance options a default value, that default cannot be withdrawn. Assigning 0 only makes 0 the default, and nothing public says whether a default is in force. Jig code that keeps one options object across prompts therefore has to build a new one and copy its settings over just to drop the default.

Please let callers of both option classes ask whether a default is set, through HasDefaultValue, and remove it, through ClearDefaultValue. After clearing, the default should be as it is on newly constructed options. Everything callers do today should behave as before.

The angle options keep two fields for the default: the number in m_defaultValue and the flag m_bUseDefault, which records that a caller supplied one. The comment on the flag states the limitation plainly: it becomes true on the first DefaultValue set, and only the constructors put it back to false. The distance options carry the same pair of fields, so they need the same treatment. Both flags are internal, so code outside the assembly can neither read them nor reset them.

That matters because 0 is a legitimate angle and a legitimate distance. With the flag separate from the number, "default of 0" and "no default" are different states that share the same DefaultValue. A caller who reads 0 back cannot tell which one applies, and a caller who writes 0 hoping to remove a default gets a default of 0 instead. JigPrompts creates new options for its message-only forms, so those always start clean; the gap affects callers who hold an options object themselves and pass it in again and again, which is a natural pattern for a jig that prompts repeatedly while dragging.

Take angle options whose DefaultValue is set to 1.5. Today the flag is true and GetDefaultValueString gives "1.5" under a culture with a decimal point. Setting DefaultValue to 0 afterwards changes the text to "0" but leaves the flag true, so the prompt still counts as having a default. With the new members, HasDefaultValue reads true after the 1.5 is set; after ClearDefaultValue it reads false, DefaultValue reads 0 and the text is "0", which is what freshly built options give.

I considered one writable boolean that switches the default on and off while keeping the number. It would be shorter, but it opens states that do not exist now. Switching it off after 1.5 would leave GetDefaultValueString returning "1.5" for options without a default, because that method never looks at the flag. Switching it on for new options would put a default of 0 in force that nobody chose. A read-only query plus a clearing method avoids both: the only way to gain a default remains assigning DefaultValue.

Clearing has to reset the number as well as the flag. The comment in the distance version of GetDefaultValueString says that with no default set it returns "0", and that is only true after clearing if m_defaultValue goes back to 0. If only the flag were reset, a distance default of 25 would survive as the text "25", and whatever builds the prompt text could probably still show it. Resetting both fields means a cleared object and a new one cannot be told apart as far as the default goes, so the code that consumes the options should need no special case.

I do not want to change GetDefaultValueString so that it checks the flag and returns something else when there is no default. That would alter the text for options that never had one, which callers get today, and it is not needed once clearing restores 0. The two comments on the angle side do need to follow the new behaviour: the one on the flag, because the constructors are no longer the only thing that resets it, and the one on the text, because the number now has a second writer. The distance flag has no description at all, so it gets one that says the same.

Clearing options that have no default simply writes the same values again, so it can be called freely before each prompt, and a later assignment to DefaultValue puts a default back in force. Both classes are partial, so I still have to check that neither their other parts nor the base classes already declare members with these names.

Tests should cover both classes. New options report no default; assigning 0 reports one; clearing after a nonzero value gives false, 0 and the text "0"; clearing twice changes nothing more; and assigning after a clear reports a default again with the new number. The assignment of 0 is the case most worth pinning, because it is where a query that compared the number with 0 instead of reading the flag would go wrong.

@@ -173,8 +173,8 @@
     {
         internal double m_defaultValue;
         /// <summary>
-        /// Becomes true on the first DefaultValue set and is reset to false only by the
-        /// constructors.
+        /// Becomes true on the first DefaultValue set and stays true until ClearDefaultValue is
+        /// called; the constructors start it as false.
         /// </summary>
         internal bool m_bUseDefault;
 
@@ -213,7 +213,28 @@
         }
 
         /// <summary>
-        /// The text comes from m_defaultValue, which DefaultValue sets.
+        /// True once DefaultValue has been set, even to 0, and not cleared since.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_bUseDefault;
+            }
+        }
+
+        /// <summary>
+        /// Puts the default back to its state on new options: none in use, value 0.
+        /// </summary>
+        public void ClearDefaultValue()
+        {
+            m_bUseDefault = false;
+            m_defaultValue = 0;
+        }
+
+        /// <summary>
+        /// The text comes from m_defaultValue, which DefaultValue sets and ClearDefaultValue zeroes.
         /// </summary>
         protected internal sealed override string GetDefaultValueString()
         {
@@ -226,6 +247,10 @@
     public sealed partial class JigPromptDistanceOptions : JigPromptGeometryOptions
     {
         internal double m_defaultValue;
+        /// <summary>
+        /// Becomes true on the first DefaultValue set and stays true until ClearDefaultValue is
+        /// called; the constructors start it as false.
+        /// </summary>
         internal bool m_bUseDefault;
 
         public JigPromptDistanceOptions()
@@ -262,6 +287,27 @@
             }
         }
 
+        /// <summary>
+        /// True once DefaultValue has been set, even to 0, and not cleared since.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_bUseDefault;
+            }
+        }
+
+        /// <summary>
+        /// Puts the default back to its state on new options: none in use, value 0.
+        /// </summary>
+        public void ClearDefaultValue()
+        {
+            m_bUseDefault = false;
+            m_defaultValue = 0;
+        }
+
         protected internal sealed override string GetDefaultValueString()
         {
             // The flag is not checked, so with no default set this returns "0"; the text follows
